The translation between the thread spec enum and its native code is written out four times: once in each getter and once in each setter, for the editor and the editor preview settings. If the mapping ever changes, all four copies must change the same way. The mapping should be stated once and shared by both settings, with unchanged behaviour for callers.

Today each spec type getter starts from `RENDERTHREADS_SPECTYPE_ABSOLUTE`, reads the native code and switches to `RENDERTHREADS_SPECTYPE_PERCENTAGE` only when the code is 1. Each setter turns absolute into `(uint)0` and anything else into `(uint)1`. `renderthreads_spectype_editor` and `renderthreads_spectype_editor_preview` repeat the same four lines, and the two setters repeat the same ternary. Only the export they call differs. The enum's summary promises that the accessors translate to 0 and 1, but nothing enforces that. A future third spec type, or a change to the native codes, would have to be applied in four places, and missing one would make the editor and preview settings quietly disagree.

I want one private static conversion in each direction, `spectype_from_native` and `spectype_to_native`, placed right after the enum they translate. Each accessor then reduces to `check_ptr()` and a single forwarding call. The code suggests another route: one shared accessor that takes the native getter or setter as a delegate. I reject that. The two settings are separate named exports, and passing P/Invoke methods around as delegates would hide which export each accessor uses, for very little gain. Another option is to cast the enum to uint, since its declaration order happens to give 0 and 1. But that would tie the native protocol to the enum's declaration order, and the enum's comment says the values are never passed directly. The explicit helpers keep that promise.

The behaviour has to stay exactly the same, including the odd cases. Native code 2 or any other unexpected value must still read as absolute, because the getter only tests `val == 1`. `spectype_from_native` keeps that test literally. `spectype_to_native` keeps the ternary as it is, so any enum value other than absolute still goes out as 1. `check_ptr()` still runs first in every accessor, so a deleted project still throws `InvalidOperationException` before any native call. The comments about the fallback and the 0/1 encoding move onto the helpers. The enum's summary now names the helpers instead of "the accessors below". The preview getter's summary, which says it uses the same translation as the editor getter, stays true.

Two examples. A native spec code of 2 from the preview export gives absolute today, because `typ` keeps its initial value. After the change, `spectype_from_native(2)` fails the `== 1` test and also returns absolute. Setting the editor spec to percentage sends 1 today through `nval`. After the change, `spectype_to_native(RENDERTHREADS_SPECTYPE_PERCENTAGE)` also yields 1.

No caller uses these members by new names, and the public signatures are unchanged, so nothing else in the program needs to change. A test should round-trip both enum values through both settings on a fresh project: set absolute, read absolute, set percentage, read percentage. Each setting should be checked separately, so that the editor and preview setters are shown to write to their own exports and not to each other's.

@@ -336,29 +336,35 @@
         }
 
         /// <summary>
-        /// The enum values are never passed to native code directly. The accessors below translate
-        /// them to native codes 0 for absolute and 1 for percentage.
+        /// The enum values are never passed to native code directly. spectype_from_native and
+        /// spectype_to_native translate them to native codes 0 for absolute and 1 for percentage.
         /// </summary>
         internal enum e_renderthreads_spectype { RENDERTHREADS_SPECTYPE_ABSOLUTE, RENDERTHREADS_SPECTYPE_PERCENTAGE };
 
+        // Only native code 1 reads as percentage, so any other code, such as 2, also reads as
+        // absolute.
+        private static e_renderthreads_spectype spectype_from_native(uint val)
+        {
+            return (val == 1) ? e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_PERCENTAGE : e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE;
+        }
+
+        // Absolute is sent as 0 and percentage as 1, matching what spectype_from_native treats
+        // as percentage.
+        private static uint spectype_to_native(e_renderthreads_spectype val)
+        {
+            return (val == e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE) ? (uint)0 : (uint)1;
+        }
+
         internal e_renderthreads_spectype renderthreads_spectype_editor()
         {
             check_ptr();
-            // Starts as absolute and switches only for native code 1, so any other code, such as
-            // 2, also reads as absolute.
-            e_renderthreads_spectype typ = e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE;
-            uint val = project_renderthreads_spectype_editor(project_);
-            if (val == 1) typ = e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_PERCENTAGE;
-            return typ;
+            return spectype_from_native(project_renderthreads_spectype_editor(project_));
         }
 
         internal void set_renderthreads_spectype_editor(e_renderthreads_spectype val)
         {
             check_ptr();
-            // Absolute is sent as 0 and percentage as 1, matching what the getter treats as
-            // percentage.
-            uint nval = (val == e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE) ? (uint)0 : (uint)1;
-            project_set_renderthreads_spectype_editor(project_, nval);
+            project_set_renderthreads_spectype_editor(project_, spectype_to_native(val));
         }
 
         internal uint renderthreads_editor()
@@ -380,19 +386,13 @@
         internal e_renderthreads_spectype renderthreads_spectype_editor_preview()
         {
             check_ptr();
-            e_renderthreads_spectype typ = e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE;
-            uint val = project_renderthreads_spectype_editor_preview(project_);
-            if (val == 1) typ = e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_PERCENTAGE;
-            return typ;
+            return spectype_from_native(project_renderthreads_spectype_editor_preview(project_));
         }
 
         internal void set_renderthreads_spectype_editor_preview(e_renderthreads_spectype val)
         {
             check_ptr();
-            // Mirrors set_renderthreads_spectype_editor: absolute becomes 0 and percentage becomes
-            // 1.
-            uint nval = (val == e_renderthreads_spectype.RENDERTHREADS_SPECTYPE_ABSOLUTE) ? (uint)0 : (uint)1;
-            project_set_renderthreads_spectype_editor_preview(project_, nval);
+            project_set_renderthreads_spectype_editor_preview(project_, spectype_to_native(val));
         }
 
         internal uint renderthreads_editor_preview()
